After a cleared battle, the returned data gives five separate bonus percentages and a total, but it does not say which bonuses were actually granted or how many bombs or supporting characters earned them. Every screen has to work that out from raw floats and its own bookkeeping. I want the returned data to provide the granted bonuses, in display order, each with its percentage and the count that was sent, and to include them in its debug print. It must also describe only the latest response: today a response without bonus data leaves the previous figures in place. Existing percentages must keep their values.

The response handler turns the bonus block into five floats on ReturnData, one per key, each being the server value divided by 100. That is enough to print a number, but a result display needs something else: the bonuses that were granted, in a stable order, and what each was granted for. None of that is available as data. A consumer has to know all five field names and choose its own threshold for what counts as granted.

That threshold is already being chosen outside this class. The result screen decides whether the mileage bonus applies by comparing mileageBonus with 0.01f. The comparison is correct, since the smallest positive server value, 1, becomes 0.01 after the division. But it relies on the scale of the server value, which this class knows and a screen should not need to. Repeating it for the other four bonuses would spread that knowledge further.

The second gap is the count. Half-charge bombs, full-charge bombs and supporting characters each have a bonus, and their numbers go out with the request. The response is read into percentages only, so a row such as "two half bombs, 5 percent" has to be put together from two sources. This request object is the one place that handles both the outgoing counts and the incoming percentages, so it is the natural place to pair them.

There is also a fault in how results are stored. _returnData is created once with the request object, and the bonus fields are assigned only when ret_addbonus is present. The comment above it says fields keep their defaults when keys are missing, which is true only for the first response. If the same object receives another one without that block, the earlier percentages survive. I do not know that any caller reuses a request this way, but a list that is appended to would make it worse, with rows piling up, so it has to be settled now.

My approach is to leave the five fields and the total alone and add a list beside them. BonusKind names the five bonuses in display order, and BonusEntry holds a kind, a percentage and a count. ReturnData gets bonusList, with FindBonus and HasBonus for a screen that cares about one bonus only. The fields stay plain public fields, so code that reads mileageBonus or addMoney compiles and behaves as before.

I considered computing the list on demand from the five floats. That avoids holding the same percentage twice, but it brings back the question of a float threshold, and the counts would still need storing somewhere. Building the entry while the integer server value is in hand is simpler: the test is rate > 0, with no rounding to think about. For a value of 1 it agrees with the existing comparison against 0.01f, and for 0 both say no.

The counts need care about when they are taken. The character list is stored by reference, so a caller that clears or refills it while the request is in flight would change a count read at response time. I therefore record the three counts in CallBeforeUpdate, right after the checksum is stored, so they match what is about to be sent. The checksum calculation itself is not touched, and the recorded numbers are not added to the post parameters, so the request the server receives is the same.

RememberSentCounts checks for each key before casting and falls back to 0. For the character list this matters, because a caller may never set it. Recording overwrites all three numbers every time, so a second send cannot inherit a count from the first. Power-up and mileage have no count in the request, and their entries carry 0, which the comment on the field says outright so that nobody reads it as "none used".

For stale results I clear the existing ReturnData at the start of CallAfterUpdate instead of swapping in a new instance. A caller could have taken the reference before the response arrived, and today that reference gets filled; with a replacement it would stay empty. The price is that someone holding bonusList across two responses sees it change, which already happens with the float fields. I put the reset before the user data is decoded so that nothing later in the handler can run against old figures.

Take a response with powup 1500, mileage 0, bom_h 500, bom_m 0 and chara 200, for a request that sent two half bombs and three characters. At present the fields become 15, 0, 5, 0 and 2, and that is all. With the new code the fields hold the same five values, and bonusList has three entries: PowerUp at 15 with count 0, BomHalf at 5 with count 2, and Chara at 2 with count 3. HasBonus answers false for Mileage and BomMax.

Now let the same object handle a second response that has no ret_addbonus. At present powerUpBonus is still 15 and bomHalfBonus still 5, as if they had been granted again. With the reset, all five percentages, the total and addMoney go back to 0 and the list is empty before anything is read, so a missing block means no bonus, as the comment on _returnData always claimed.

Reading the keys moves into ReadBonus, which converts the value, appends an entry when it is positive and returns the percentage for the field. The conversion is the same cast to long and division by 100f, so the values do not shift. The keys are now read in display order, because that order becomes the order of the list. A missing key inside the block still throws, as the dictionary indexer does today; I am not making the parser more lenient here. A negative value would still reach its field but would not be listed, since it is not a granted bonus.

DebugPrint keeps its current output and gains one line per granted bonus after the money line. Without that, the new data would be the only part of the result that cannot be inspected the usual way. With no bonus granted, it prints exactly what it does now.

Tests should pin the mixed example above, including order and counts, and a response where all five values are 0, which must give an empty list. Another should feed one object two responses, the second without the bonus block, and expect zeros. One should change the character list after the request is prepared and check that the entry still has the count from before. A last case with mileage at 1 guards the boundary, where the field is 0.01 and HasBonus is true. The existing screens need no change and can move to the list when convenient.

@@ -2,13 +2,40 @@
  * Reports a cleared battle. The setters put score, stage, bomb use, supporting characters and
  * other values into the post parameters, and CallBeforeUpdate adds a checksum over some of them.
  * The response updates the user and battle tables in DBManager and fills ReturnData with bonus
- * percentages and the money gained.
+ * percentages, the list of granted bonuses with the counts sent for them, and the money gained.
+ * ReturnData always describes the latest response only.
  */
 namespace Net {
 	using System.Collections.Generic;
 	using NetLib;
 
 	class ApiBattleClear : NetLib.ReqBase {
+
+		/// <summary>
+		/// Bonuses the server can grant for a cleared battle, in display order.
+		/// </summary>
+		public enum BonusKind {
+			PowerUp,
+			Mileage,
+			BomHalf,
+			BomMax,
+			Chara,
+		}
+
+		/// <summary>
+		/// One granted bonus, paired with the number of items sent for it.
+		/// </summary>
+		public class BonusEntry {
+			public readonly BonusKind kind;
+			public readonly float percent;	// same unit as the bonus fields of ReturnData (%)
+			public readonly int count;		// always 0 for PowerUp and Mileage, which have no count
+
+			public BonusEntry(BonusKind kind, float percent, int count) {
+				this.kind = kind;
+				this.percent = percent;
+				this.count = count;
+			}
+		}
 
 		public class ReturnData{
 			public float powerUpBonus;	// PowerUpBonus(%)
@@ -19,16 +46,59 @@
 			public float bonusSum;		// ボーナス合計(%)
 			public int addMoney;		// ゲーム内のコインを増加量
 
+			/// <summary>
+			/// Granted bonuses only, in the order of BonusKind. Empty when none was granted.
+			/// </summary>
+			public readonly List<BonusEntry> bonusList = new List<BonusEntry>();
+
+			/// <summary>
+			/// Returns the entry of the given bonus, or null when it was not granted.
+			/// </summary>
+			public BonusEntry FindBonus(BonusKind kind) {
+				foreach (BonusEntry entry in bonusList) {
+					if (entry.kind == kind) {
+						return entry;
+					}
+				}
+				return null;
+			}
+
+			public bool HasBonus(BonusKind kind) {
+				return FindBonus(kind) != null;
+			}
+
+			/// <summary>
+			/// Puts every value back to its default before a new response is read.
+			/// </summary>
+			public void Reset() {
+				powerUpBonus = 0f;
+				mileageBonus = 0f;
+				bomHalfBonus = 0f;
+				bomMaxBonus = 0f;
+				charaBonus = 0f;
+				bonusSum = 0f;
+				addMoney = 0;
+				bonusList.Clear();
+			}
+
 			public void DebugPrint(){
 				Debug.Log("bonus=" + powerUpBonus + " " + mileageBonus + " " + bomHalfBonus + " " + bomMaxBonus + " " + charaBonus + " sum=" + bonusSum);
 				Debug.Log("addMoney=" + addMoney);
-			}
-		}
-		/// <summary>
-		/// Filled by CallAfterUpdate; fields keep their defaults when the response lacks the
-		/// matching keys.
+				foreach (BonusEntry entry in bonusList) {
+					Debug.Log("granted " + entry.kind + "=" + entry.percent + " count=" + entry.count);
+				}
+			}
+		}
+		/// <summary>
+		/// Reset and filled by CallAfterUpdate; fields have their defaults when the latest
+		/// response lacks the matching keys. The instance stays the same for every response.
 		/// </summary>
 		ReturnData _returnData = new ReturnData();
+
+		// Counts as they were when the request was sent, for the entries of bonusList.
+		int _sentBomHalf = 0;
+		int _sentBomMax = 0;
+		int _sentChara = 0;
 
 		public ApiBattleClear() : base() {
 			_url = NetEnv.ApiEndPoint + "btlcl";
@@ -84,7 +154,8 @@
 		/// 応援してくれたキャラクタのリスト
 		/// </summary>
 		public List<int> RequestOptionChara {
-			// The list object itself is stored; the checksum counts only its entries.
+			// The list object itself is stored; the checksum counts only its entries, and the
+			// count reported with the bonus is taken just before sending.
 			set {
 				_postParam["op_list"] = value;
 			}
@@ -103,6 +174,26 @@
 			set {
 				_postParam["chk_bn"] = value;
 			}
+		}
+
+		// Taken just before sending, because the caller may change the stored list while the
+		// request is in flight.
+		void RememberSentCounts() {
+			_sentBomHalf = _postParam.ContainsKey("usebom_h") ? (int)_postParam["usebom_h"] : 0;
+			_sentBomMax = _postParam.ContainsKey("usebom_m") ? (int)_postParam["usebom_m"] : 0;
+			_sentChara = _postParam.ContainsKey("op_list") ? ((List<int>)_postParam["op_list"]).Count : 0;
+		}
+
+		// Returns the bonus in percent and appends it to bonusList when it was granted.
+		// Server values are divided by 100, so 1500 becomes 15. Each key must hold a boxed
+		// long, because unboxing requires that exact type.
+		float ReadBonus(Dictionary<string, object> addbonus, string key, BonusKind kind, int count) {
+			long rate = (long)addbonus[key];
+			float percent = rate / 100f;
+			if (rate > 0) {
+				_returnData.bonusList.Add(new BonusEntry(kind, percent, count));
+			}
+			return percent;
 		}
 
 		// 直前にチェックデータを計算しておく
@@ -129,10 +220,13 @@
 				checkSum += op_list.Count;
 			}
 			_postParam["chk_dt1"] = checkSum;
+			RememberSentCounts();
 		}
 
 		protected override void CallAfterUpdate() {
 			Debug.Log("api=btlcl success." + _currentUid);
+			// Nothing of an earlier response may remain in the result.
+			_returnData.Reset();
 			
 			// DD_UserData
 			DD_UserData userData = new DD_UserData();
@@ -149,13 +243,12 @@
 			// ret_addbonus
 			if (_data.ContainsKey("ret_addbonus")) {
 				var addbonus = (Dictionary<string, object>)_data["ret_addbonus"];
-				// Server values are divided by 100, so 1500 becomes 15. Each key must hold a boxed
-				// long, because unboxing requires that exact type.
-				_returnData.powerUpBonus = (long)addbonus["powup"] / 100f;
-				_returnData.bomHalfBonus = (long)addbonus["bom_h"] / 100f;
-				_returnData.bomMaxBonus = (long)addbonus["bom_m"] / 100f;
-				_returnData.charaBonus = (long)addbonus["chara"] / 100f;
-				_returnData.mileageBonus = (long)addbonus["mileage"] / 100f;
+				// Read in the order of BonusKind, because ReadBonus appends to bonusList.
+				_returnData.powerUpBonus = ReadBonus(addbonus, "powup", BonusKind.PowerUp, 0);
+				_returnData.mileageBonus = ReadBonus(addbonus, "mileage", BonusKind.Mileage, 0);
+				_returnData.bomHalfBonus = ReadBonus(addbonus, "bom_h", BonusKind.BomHalf, _sentBomHalf);
+				_returnData.bomMaxBonus = ReadBonus(addbonus, "bom_m", BonusKind.BomMax, _sentBomMax);
+				_returnData.charaBonus = ReadBonus(addbonus, "chara", BonusKind.Chara, _sentChara);
 				// The total is recomputed here from the five parts instead of being read from the
 				// response.
 				_returnData.bonusSum =
